A command queue created to block when full waits forever for room. If the queue is paused or its running command never finishes, the execute call never returns and the caller has no way to get control back. Let callers limit that wait through a settable MillisecondsBlockTimeout on CommandQueue, in milliseconds, applied to each command added. When the time runs out, the call should fail with the existing queue-full error. The default, -1, must keep today's unlimited wait, and zero or other negative values should be refused. Non-blocking queues must behave as they do now.

The weakness sits in the private execute method. Once the text is compiled and the request is built, the blocking branch loops on SmcCommandQueueAddCommand for as long as WasSuccessful is false, sleeping 20 ms between attempts. The comment above that loop says openly that there is no limit. The only ways out are a successful add or an exception from the send itself.

That is fine while the controller keeps consuming commands. It is not fine when the queue is full and nothing is draining it, for instance because it is paused, or because the command at its head is waiting on something that never happens. If the thread stuck in the loop is also the one that would resume the queue, the program has locked itself up, and no exception says why.

Today the choice is all or nothing. ShouldBlockIfFull is either true, which means wait forever, or false, which means the first refused add throws OperationException_API_CommandQueueFull. A caller who wants to ride out a short spell of fullness but notice a stalled queue has to pick the non-blocking mode and write a retry loop around every execute call. I want the queue to offer that middle ground itself.

The natural home for the setting is the queue object, next to ShouldBlockIfFull, because the two describe the same behaviour. A constructor parameter would look tidy, but the constructor is internal, and queues come out of BeginCommandQueue, which takes a task index, a capacity and the blocking flag and returns a CommandQueue. A constructor parameter would therefore force a change there as well. A settable property is reachable on the returned object straight away and leaves that signature alone.

I also consider a timeout argument on the execute calls themselves. Those calls probably go through the Commands object and an interface, so an extra argument would spread into several other types for something that is normally chosen once per queue. A property can still be changed between two calls if one of them needs more patience, so little is lost.

The default has to be -1 with the meaning of no limit, because every existing blocking queue relies on the unlimited wait. The same value already goes into EndQueue when a queue is ended without an explicit timeout, so it is a familiar convention here. I give it a named constant, so that neither the field initialiser nor the comparison in the loop carries a bare number whose meaning has to be guessed.

Accepted values are -1 and anything above zero. Zero would amount to not waiting at all, and ShouldBlockIfFull set to false already says that, so taking it would give two spellings for one behaviour. Values such as -5 are most likely arithmetic mistakes, and treating them as unlimited would bring back exactly the hang I am trying to make avoidable. Both get an ArgumentOutOfRangeException from the setter, and the previous value stays in place.

For the failure I reuse the queue-full error and do not invent a timeout error. The condition is the same one: the controller did not take the command because there was no room. Code that already handles a full non-blocking queue can handle this too, and a caller who needs to tell the two apart can look at ShouldBlockIfFull. It also lets both modes share one throw, with a helper that simply answers whether the command went in.

The helper sends once before it looks at any mode. If that succeeds it returns true, and if the queue is non-blocking it returns false, so a non-blocking queue still makes exactly one attempt. Only then does a Stopwatch start, so compiling does not eat into the allowance. I prefer Stopwatch to counting sleeps, since each send takes time of its own and a count of 20 ms steps would drift away from the real wait.

Take a queue that stays full and a limit of 50. Under the present lines there is no such limit, so the attempts come at roughly 0, 20, 40, 60 ms and so on without end. Under the new lines, ignoring the time spent in the sends, the attempts fall at about 0, 20, 40 and 50 ms, because the last sleep is cut to the 10 ms that remain. The check that follows finds nothing left, and execute throws. With -1 the pause is always 20 ms and the sequence is the one we have now.

Shortening the last sleep matters for small limits. With a limit of 5, an uncut pause would hold the caller for 20 ms, four times what was asked. Trying once more after that sleep matters too, since room may appear during the final pause and failing without looking would be needlessly harsh. The limit does not interrupt a send already in progress, so a slow request can still overrun it somewhat.

File execution needs a decision, because one call there adds many commands. I let the allowance start over for each chunk. A long file on a small queue legitimately takes as long as the machine needs to work through it, so a limit over the whole file would punish healthy runs. Per chunk, the limit means that the queue made no room for that long, which is the stall worth reporting. The consequence is that chunks already added stay queued when a later one times out, and I say so beside the chunk handling.

The running line number needs care as well. It must move only after a successful add, and with the throw placed ahead of the increment that remains true for a timed-out command. Suppose a file of 2500 lines goes out in chunks of 1000, each compiling to that many source lines, and the third chunk times out. The counter then stands at 2001 on a fresh queue, so whatever is added next is tagged from there and not from a number shifted by the refused chunk.

A test should replace the requester's answer with one that always refuses and check that a limit of 50 ends in the queue-full error after at least 50 ms, with the line counter unmoved. Another should refuse twice and then accept, and expect no exception. I would also pin the default of -1, the rejection of 0 and -5 with the old value kept, and a non-blocking queue that sends exactly once whatever the limit says. Whether the requester can be faked that easily still has to be checked.

@@ -6,9 +6,12 @@
  * chunk-relative to file-relative. The queueEnded flag, set only by EndQueue, makes Status, the
  * waits, Pause, Resume and the execute overloads that check it throw afterwards. EndQueue disposes
  * the compiler and sends stop-and-wait, so it has to be the last call on the queue.
+ * When the queue is full and ShouldBlockIfFull is set, an add is retried until it succeeds or
+ * until MillisecondsBlockTimeout runs out; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,6 +30,14 @@
         /// Chunk size the single-argument file overloads pass on through Commands.
         /// </summary>
         private const int defaultNumberOfLinesPerCommand = 1000;
+        /// <summary>
+        /// Value of MillisecondsBlockTimeout that lets a blocking add wait without limit.
+        /// </summary>
+        private const int noBlockTimeout = -1;
+        /// <summary>
+        /// Longest pause between two attempts to add a command to a full queue.
+        /// </summary>
+        private const int addRetryMilliseconds = 20;
 
         private readonly Requester requester;
         private readonly ControllerFiles controllerFiles;
@@ -43,6 +54,10 @@
         /// and 250 source lines, the next command is tagged 1251.
         /// </summary>
         private int numberOfAeroScriptLines = 1;
+        /// <summary>
+        /// Backs MillisecondsBlockTimeout; either noBlockTimeout or a positive number.
+        /// </summary>
+        private int millisecondsBlockTimeout = noBlockTimeout;
 
         internal CommandQueue(
             Requester requester,
@@ -84,6 +99,35 @@
         /// <inheritdoc cref="ShouldBlockIfFull"/>
         public bool ShouldBlockIfFull { get; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that adding one command waits for room in a full queue
+        /// when ShouldBlockIfFull is true. The default of -1 waits without limit. When the time
+        /// runs out, the execute call throws the same queue-full error as a non-blocking queue.
+        /// </summary>
+        /// <remarks>
+        /// The file-based overloads add one command per chunk, so the time starts over with each
+        /// chunk. A queue with ShouldBlockIfFull false never waits and ignores this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or below -1.</exception>
+        public int MillisecondsBlockTimeout
+        {
+            get
+            {
+                return millisecondsBlockTimeout;
+            }
+            set
+            {
+                // Zero is rejected too: not waiting at all is what ShouldBlockIfFull false is for.
+                if (value <= 0 && value != noBlockTimeout)
+                {
+                    var message = "Timeout must be a positive integer, or -1 to wait without limit.";
+                    throw new ArgumentOutOfRangeException(nameof(value), message);
+                }
+
+                millisecondsBlockTimeout = value;
+            }
+        }
+
         /// <inheritdoc cref="Status"/>
         public CommandQueueStatus Status
         {
@@ -269,6 +313,8 @@
                     // line, so no chunk ends with an extra empty line.
                     if (currentQueueLine >= numberOfLinesPerCommand)
                     {
+                        // Each chunk may wait for the full MillisecondsBlockTimeout. If one runs
+                        // out of time, the chunks added before it stay in the queue.
                         execute(builder.ToString());
                         currentFileLine += numberOfLinesPerCommand;
                         currentQueueLine = 0;
@@ -320,24 +366,55 @@
             // Tags the command with the running line number before this chunk's own lines are
             // counted.
             var request = new CommandQueueAddCommandRequest((uint)TaskIndex, (uint)numberOfAeroScriptLines, compiledAeroScript.CompiledBytes);
-            if (ShouldBlockIfFull)
-            {
-                // In blocking mode, a failed add is retried every 20 ms with no limit, so a queue
-                // that never drains keeps this loop running.
-                while (!requester.Send.SmcCommandQueueAddCommand(request).WasSuccessful)
-                {
-                    Thread.Sleep(20);
-                }
-            }
-            else if (!requester.Send.SmcCommandQueueAddCommand(request).WasSuccessful)
-            {
-                // In non-blocking mode, the first failed add throws, and the line counter is left
-                // unchanged.
+            if (!tryAddCommand(request))
+            {
+                // The queue had no room, at once in non-blocking mode or for the whole timeout in
+                // blocking mode. The line counter is left unchanged.
                 throw ExceptionResolver.OperationException_API_CommandQueueFull(TaskIndex);
             }
             // Advanced only after a successful add, so the line tags of a later command are not
             // shifted by a rejected one.
             numberOfAeroScriptLines += compiledAeroScript.NumberOfSourceLines;
         }
+
+        /// <summary>
+        /// Returns true once the command is in the queue, and false if the queue stayed full.
+        /// </summary>
+        private bool tryAddCommand(CommandQueueAddCommandRequest request)
+        {
+            if (requester.Send.SmcCommandQueueAddCommand(request).WasSuccessful)
+            {
+                return true;
+            }
+
+            if (!ShouldBlockIfFull)
+            {
+                return false;
+            }
+
+            // Read once, so a change made during the wait applies from the next command on.
+            var timeout = millisecondsBlockTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                long pause = addRetryMilliseconds;
+                if (timeout != noBlockTimeout)
+                {
+                    var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // The last pause is cut short, and one more attempt follows it.
+                    pause = Math.Min(pause, remaining);
+                }
+
+                Thread.Sleep((int)pause);
+                if (requester.Send.SmcCommandQueueAddCommand(request).WasSuccessful)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
